The auto-reset countdown in the repeat overflow window treats an operator who is busy with the window the same as nobody being there. It can reset the counter while someone is typing a new final count or while a report is being created. It can also fire before the window has been displayed, and it jumps when the system clock is changed.

We want a positive limit to measure only time the displayed window is left untouched, and to stop counting once an action is chosen or the window closes. The hidden immediate reset and the no-timer mode must behave as they do now.

The countdown exists for an unattended machine: if nobody answers the notice, the counter resets itself. The present lines do not measure that. They take `shownTime` once in `OnShown`, and every tick subtracts it from `DateTime.Now`. Nothing the operator does in between has any influence, so the reset arrives on schedule even when somebody is in the middle of answering.

The final count is the clearest case. `nqNumericTextBox_FinalCount_ValueChanged` stores a new `TotalRepeatCountStop` and returns the accepted value, but leaves the countdown alone. With a limit of 10, an operator who starts typing 9 seconds after the window appears has about two seconds before the reset runs. That is the wrong moment to act on someone's behalf, because the typing proves that someone is there.

The report button has a similar gap. `button_CreateReport_Click` raises `CreateAndShowPdfReportEvent` with `timer_Autoreset` still enabled. If a handler shows a dialog or otherwise pumps messages, which is probable for something that creates and shows a document, a tick can arrive inside it and reset the counter while the report is being made. `butReset_Click` has the same exposure: a `ResetEvent` delegate that pumps messages can be entered a second time from the timer. Disabling the window does not help there, since a timer tick is not user input.

There is also a defect at the start. The constructor enables the timer for every limit of zero or more, while `shownTime` is only assigned later. If a window with limit 10 is constructed and a tick arrives before it is displayed, `shownTime` is still the default date. The elapsed seconds are then in the tens of billions, far beyond `int`. In an unchecked build the cast yields `int.MinValue` in practice, the subtraction wraps to -2147483638, and the reset fires at once. A window nobody has seen yet should not reset anything.

The zero limit needs care because it leans on that same accident. It means a hidden window that resets promptly, and a tick that comes before `OnShown` fires today through the overflowing arithmetic. Once `OnShown` has run, the same limit waits one full second. I want to keep both results, but state the first one openly: when the clock has not been started, the tick goes straight to `butReset_Click`. Only a zero limit can reach that branch, because a positive limit no longer has its timer enabled in the constructor.

For the measurement itself I choose a `Stopwatch` over moving `shownTime` forward on every activity. Moving the date would be smaller, but it keeps the dependence on the system clock. If the clock is set back one hour during a countdown of 10, the label shows about 3610 and the reset is an hour late; set forward, it fires on the next tick. A stopwatch ignores both, and its `IsRunning` property also tells me whether a countdown is active, so I need no separate flag.

I considered pausing while the final count box has focus. The trouble is that focus can stay in a box long after the operator has walked away, and then the automatic reset would never come. Restarting from the full limit on each sign of activity keeps the guarantee that an abandoned window resets eventually, which is the reason the timer exists.

Activity has three sources. Key presses in any child control pass up through the form's `ProcessCmdKey`, so one override covers them all, and it still returns the base result so key handling is not altered. Left clicks on child controls are reported to the form as `WM_PARENTNOTIFY`, with the mouse message in the low word of `WParam`; clicks on the form's own surface arrive as `WM_LBUTTONDOWN`. The low word has to be checked because the same notification also announces the creation and destruction of children. A stored value change is the third source, which covers a number that arrives by some other route, such as the mouse wheel.

Subscribing to events on each control would be the alternative, but it has to be repeated for every control added later, and it is easy to forget one. If the numeric box opens an entry window of its own, keys pressed there would not reach this form, so only the resulting value change would count. That still has to be checked against the control.

Restarting must do nothing when no countdown is active. A value change while the window is still being set up should not start the clock early, and a key press after an action has been chosen should not bring a stopped countdown back. The check on `idleTime.IsRunning` handles both, and it also keeps a window with limit -1 inert, because `OnShown` never starts the clock for it.

Stopping belongs at the top of the reset and report handlers, before any delegate runs. It also belongs in `OnFormClosed`: a form shown with `ShowDialog` is only hidden by closing, not disposed, so an enabled timer would carry on behind it. In `OnShown` I start the clock before calling the base method. If a `Shown` handler closes the window straight away, the stop then comes after the start and wins; the other order would enable the timer on a window that is already closed.

I leave the expiry rule as it is. With limit 10 the label reads 0 at 10.6 idle seconds, and the reset fires once 11 whole seconds have passed. Take a key press at 9.0 seconds: today the label keeps falling and the reset comes at the first tick from 11.0 seconds after display. With the new lines the label returns to 10 at the key press, and the reset comes at the first tick from about 20.0 seconds, provided nothing else is touched.

On the calling side, the scanner's main form constructs this window with a value from its system settings, and an operator window test constructs it with -1 and a `ResetEvent` delegate that returns false. Both uses keep compiling, since no public member changes. One difference a caller could notice is that a positive-limit window that is constructed but never displayed no longer resets. I take that as intended, because a countdown nobody can see gives no notice.

Tests should pin down four things. A window with limit 1 that is constructed but not displayed must leave its reset count at zero while messages are pumped. Once displayed and left alone, it must reset exactly once, even when the delegate itself pumps messages for several seconds. A report handler that pumps past the limit must not cause a reset. A zero limit must still reset without the window appearing.

@@ -2,11 +2,14 @@
  * Shows a top-most notice window that can reset, return or create a PDF report; each button acts
  * and then closes the window. The int constructor sets the auto-reset mode. A value of -1 means no
  * timer. A value of 0 keeps the window hidden while its timer runs. A positive value shows a
- * countdown. Every 500 ms the timer compares the time elapsed since OnShown against the limit and,
- * once it runs out, takes the same path as the Reset button. Reset is handed to the ResetEvent
+ * countdown. Every 500 ms the timer compares the time the window has been left idle against the
+ * limit and, once it runs out, takes the same path as the Reset button. Idle time counts from
+ * OnShown and starts over on every key press, left click or change of the final count. Choosing
+ * reset or report, or closing the window, ends the countdown. Reset is handed to the ResetEvent
  * delegate and report creation to CreateAndShowPdfReportEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TubeContracts;
 using TubeContracts.Configuration;
@@ -23,7 +26,14 @@
         public delegate bool ResetEventDelegate(bool stateChangeRequested, bool askForConfirmation);
         public ResetEventDelegate ResetEvent;
         private int timeToReset_sec;
-        private DateTime shownTime;
+        // Windows messages that tell the form about mouse clicks on itself and on its children.
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_PARENTNOTIFY = 0x0210;
+        /// <summary>
+        /// Time since the window was displayed or last touched by the operator. It runs only while
+        /// a countdown is active and does not depend on the system clock.
+        /// </summary>
+        private readonly Stopwatch idleTime = new Stopwatch();
         /// <summary>
         /// The settings registry lookup uses an as-cast, so this field is null when the entry is
         /// not an IRollCounterSettings.
@@ -52,7 +62,9 @@
                     label_AutoresetTime.Text = timeToReset_sec.ToString();
                 }
                 timer_Autoreset.Tick += Timer_Autoreset_Tick;
-                timer_Autoreset.Enabled = true;
+                // A visible countdown must not run before the operator can see it, so OnShown
+                // starts its timer. The hidden window cannot wait for that and starts here.
+                timer_Autoreset.Enabled = timeToReset_sec == 0;
             }
         }
 
@@ -70,12 +82,16 @@
 
         private void Timer_Autoreset_Tick(object sender, EventArgs e)
         {
-            // Whole seconds are counted from shownTime. For a limit of 10, at 10.6 s the label
-            // reads 0. At 11.0 s it reads -1 and the reset fires.
-            int seconds = (int)(DateTime.Now - shownTime).TotalSeconds;
-            int secondsRemaining =  timeToReset_sec - seconds;
-            label_AutoresetTime.Text = secondsRemaining.ToString();
-            if (secondsRemaining < 0)
+            // Only a zero limit can tick before OnShown has started the idle time. There is
+            // nothing to count down then, so the reset is due at once.
+            if (!idleTime.IsRunning)
+            {
+                butReset_Click(this, null);
+                return;
+            }
+            // For a limit of 10, at 10.6 idle seconds the label reads 0. At 11.0 s it reads -1
+            // and the reset fires.
+            if (UpdateSecondsRemaining() < 0)
             {
                 butReset_Click(this, null);
             }
@@ -91,13 +107,72 @@
 
         protected override void OnShown(EventArgs e)
         {
+            // The countdown starts when the window is displayed, not when it is constructed. It is
+            // started before the Shown handlers run, so that a handler closing the window ends it.
+            if (timeToReset_sec >= 0)
+            {
+                idleTime.Restart();
+                timer_Autoreset.Enabled = true;
+            }
             base.OnShown(e);
-            // The countdown starts when the window is first displayed, not when it is constructed.
-            shownTime = DateTime.Now;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal window is only hidden by closing, so its timer has to be stopped here.
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Key presses in every child control pass through here.
+            RestartCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // WM_PARENTNOTIFY also reports created and destroyed children. The low word of WParam
+            // tells which event it was.
+            if (m.Msg == WM_LBUTTONDOWN
+                || (m.Msg == WM_PARENTNOTIFY && (m.WParam.ToInt64() & 0xFFFF) == WM_LBUTTONDOWN))
+            {
+                RestartCountdown();
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Gives the operator the full time limit again. Does nothing when no countdown is active.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (!idleTime.IsRunning)
+            {
+                return;
+            }
+            idleTime.Restart();
+            UpdateSecondsRemaining();
+        }
+
+        private void StopCountdown()
+        {
+            timer_Autoreset.Enabled = false;
+            idleTime.Stop();
+        }
+
+        private int UpdateSecondsRemaining()
+        {
+            int secondsRemaining = timeToReset_sec - (int)idleTime.Elapsed.TotalSeconds;
+            label_AutoresetTime.Text = secondsRemaining.ToString();
+            return secondsRemaining;
         }
 
         private void butReset_Click(object sender, EventArgs e)
         {
+            // The delegate may process messages, and a further tick must not reset again.
+            StopCountdown();
             if (ResetEvent != null)
             {
                 // The window is disabled while the delegate runs and enabled again only when the
@@ -119,6 +194,8 @@
 
         private void button_CreateReport_Click(object sender, EventArgs e)
         {
+            // The counter must not be reset while the report is being created.
+            StopCountdown();
             if (CreateAndShowPdfReportEvent != null)
             {
                 CreateAndShowPdfReportEvent();
@@ -132,6 +209,8 @@
             // object, so the caller gets whatever that object stores after the assignment.
             m_RollCounterSettings.TotalRepeatCountStop = (int)value;
             acceptedValue = m_RollCounterSettings.TotalRepeatCountStop;
+            // A new final count is operator activity, however it was entered.
+            RestartCountdown();
         }
         
     }
